If a level places Ghoydra without one of his four map markers (platform height, hover height, left edge, right edge), the boss constructor never finishes. The marker scans only stop once every marker is found, so a missing or misplaced marker hangs level loading, or fails later with an unclear error once the lookup runs off the map. The scans should stay within the map's top and left edges and a generous distance limit. If a marker is still missing, loading should fail at once with an error that names the marker and the spawn point.

The constructor finds four positions by walking the tile map. The first loop walks upward from the spawn point in 16-pixel steps, looking for the platform-height and hover-height markers. The second walks outward left and right along the spawn row, looking for the two edge markers. The comments in both loops admit the flaw: the only exit condition is that all values are found, so "the loop has no other exit." A map without one of the markers, or with the boss placed in the wrong column or row, makes `i` run past the top or the left side of the map into negative pixels and keep going. What `GetObjectIndexByPixel` does with negative or far out-of-range coordinates probably differs by position. Either it returns some default and the loop spins forever, or it throws an index error that says nothing about a missing marker. Neither outcome points the level author to the real mistake.

A smaller flaw comes from the -1 sentinel. `_PlatformHeight` is computed as `i - (i % 16) - 1`. If the platform marker sits in the top tile row, `i` is between 0 and 15 and the result is exactly -1. The loop then treats the marker as not found and keeps scanning. It is an unlikely placement, but the sentinel and a real value collide there.

I want the scans to have natural ends. Going up, nothing exists above pixel 0, so the vertical scan should stop once `i` would go negative. Going left, the same applies to `X - i`. Going right I have nothing in this class that gives the map width, so I need a distance cap. I add a constant, MARKER_SCAN_LIMIT, and apply it to every direction, so the rule is the same everywhere. I pick 2048 pixels, 128 tiles. An arena is probably much narrower than that, given that swoops turn around 96 pixels from spawn. The cap exists only to bound a broken map, not to shape real ones.

Whether a marker was found should no longer come from the -1 sentinel. Local flags (foundPlatform, foundHover, foundLeft, foundRight) decide when the loop ends, so the top-row case above stops being confused with "missing". The readonly fields keep their -1 initialisers, since nothing else needs to change, and I rewrite their doc comment, which currently says the scans stop only once all four values are set.

Once a scan ends, I have to choose between falling back to guessed values and refusing to build the boss. Falling back is tempting, for example hovering a fixed distance above spawn. But the whole fight depends on these positions. `UpdateFly` climbs one pixel per frame until `Y` equals `_HoverHeight` exactly, so a wrong guess could leave him flying off forever. Swim and walk turn around only at `_LeftX`/`_RightX`. A made-up arena would hide the map error behind odd behaviour. Failing loudly is honest. I throw `InvalidOperationException`, which is already reachable through the existing `using System;`. The message names the marker, its object index, the direction searched, the spawn point and the scan limit, so the level author knows what to fix.

To keep the four throw sites short and consistent, a small private helper, MissingMarker, builds the exception. It is an instance method because it reads `_SpawnPoint`, which is assigned at the very start of the constructor, before either scan. It returns the exception rather than throwing, so the call sites read as `throw MissingMarker(...)`.

Matching behaviour stays as it is. In both loops the original code reassigns a field every time its index is seen, including after the field is already set, while waiting for the other marker. For the vertical scan I keep that by assigning on every match and only setting the flag. For the horizontal scan I do the same. I read the map index once per row in the vertical loop instead of twice. The lookup is probably a pure read, so this should not change anything. The left-side lookup is skipped when `X - i` is negative. The present code reaches negative columns on a valid map only after the left marker is found, while it waits for the right one, so valid maps see the same calls in the same order up to that point.

One case is not fully closed. The rightward scan can still read past the map's right edge when a right marker is missing and the map is narrower than the cap. That is no worse than today, where it runs on without any limit. How `GetObjectIndexByPixel` treats such coordinates still has to be checked. If it throws there, the author gets that exception instead of mine, but loading still stops instead of hanging.

Here is an example with a missing marker. Spawn Y is 200 and the hover marker sits at 104, but the platform marker is absent. Today the loop visits 184, 168 and so on, finds hover at 104, then continues through 8, -8, -24 and onward with no end. With the new bounds it visits 184 down to 8, then stops because -8 fails `i >= 0`. It then throws, saying the platform height marker (index 100) was not found above the spawn point at that position.

And an example with a valid map. X is 328, the left marker is at 200 and the right marker at 456. Both are found at `i` = 128. The new condition ends the loop at exactly the same step the old one did, with `_LeftX` = 200 and `_RightX` = 456. The height scan behaves the same way for a correctly marked column. So existing levels, including the one the world tests load to reach `game.Boss`, build exactly as before.

Nothing at runtime needs to change. After construction all four fields hold real positions, because any gap now throws. The behaviour code that compares against them, such as the exact `Y == _PlatformHeight` and `Y == _HoverHeight` checks, keeps working unchanged. `GameScreen` constructs the boss directly from map object data, so a throw surfaces at level load. That is the right time for a content error.

A test should pin down three things. A map column without the hover marker must make the constructor throw `InvalidOperationException`, within a bounded time. A spawn row without a right edge marker must do the same. A properly marked map must yield the same four values as before. If the test harness can build a small custom map, it is also worth checking a platform marker in the top tile row, where `_PlatformHeight` ends up at -1 and the constructor must still succeed.

@@ -110,10 +110,16 @@
         /// Cap random honk cooldown.
         /// </summary>
         private const int COOLDOWN_CAP = 75;
-
-        /// <summary>
-        /// -1 means the marker has not been found yet. The constructor scans stop only once all
-        /// four values are set.
+        /// <summary>
+        /// How far, in pixels, the constructor looks for each map marker before giving up.
+        /// Far larger than any arena; it only keeps a badly built map from hanging the load.
+        /// </summary>
+        private const int MARKER_SCAN_LIMIT = 2048;
+
+        /// <summary>
+        /// Filled in by the constructor scans, which stop at the map's top and left edges or after
+        /// MARKER_SCAN_LIMIT pixels. A missing marker makes the constructor throw, so afterwards all
+        /// four hold real positions (the platform height may itself be -1 for a top-row marker).
         /// </summary>
         readonly int _PlatformHeight = -1;
         readonly int _HoverHeight = -1;
@@ -130,26 +136,45 @@
             Y = spawnPoint.Y;
 
             //Figure out where, when attacking, he will stop
-            for (int i = Y - 16; _PlatformHeight < 0 || _HoverHeight < 0; i -= 16)
-            {
-                // The map must have both height markers above the spawn point in this column; the
-                // loop has no other exit.
-                if (Map.GetObjectIndexByPixel(new Point(X, i)) == PLATFORM_HEIGHT_INDEX)
+            bool foundPlatform = false, foundHover = false;
+            for (int i = Y - 16; i >= 0 && Y - i <= MARKER_SCAN_LIMIT && !(foundPlatform && foundHover); i -= 16)
+            {
+                // The map must have both height markers above the spawn point in this column. The
+                // scan stops at the top of the map or after MARKER_SCAN_LIMIT pixels.
+                var index = Map.GetObjectIndexByPixel(new Point(X, i));
+                if (index == PLATFORM_HEIGHT_INDEX)
+                {
                     _PlatformHeight = i - (i % 16) - 1; //The -1 accounts for the raised player position; slightly higher is the floor
-                if (Map.GetObjectIndexByPixel(new Point(X, i)) == HOVER_HEIGHT_INDEX)
+                    foundPlatform = true;
+                }
+                if (index == HOVER_HEIGHT_INDEX)
+                {
                     _HoverHeight = i;
-            }
+                    foundHover = true;
+                }
+            }
+            if (!foundPlatform) throw MissingMarker("platform height", PLATFORM_HEIGHT_INDEX, "above");
+            if (!foundHover) throw MissingMarker("hover height", HOVER_HEIGHT_INDEX, "above");
 
             //Figure out where he turn around. All we need is anywhere spawn-relative along his X position.
-            for (int i = 16; _LeftX < 0 || _RightX < 0; i += 16)
-            {
-                // Both edge markers must exist on the spawn row, left and right; this loop also
-                // has no other exit.
-                if (Map.GetObjectIndexByPixel(new Point(X - i, Y)) == LEFT_EDGE_INDEX)
+            bool foundLeft = false, foundRight = false;
+            for (int i = 16; i <= MARKER_SCAN_LIMIT && !(foundLeft && foundRight); i += 16)
+            {
+                // Both edge markers must exist on the spawn row, left and right. The left side is
+                // never read past the map edge; both sides stop after MARKER_SCAN_LIMIT pixels.
+                if (X - i >= 0 && Map.GetObjectIndexByPixel(new Point(X - i, Y)) == LEFT_EDGE_INDEX)
+                {
                     _LeftX = X - i;
+                    foundLeft = true;
+                }
                 if (Map.GetObjectIndexByPixel(new Point(X + i, Y)) == RIGHT_EDGE_INDEX)
+                {
                     _RightX = X + i;
-            }
+                    foundRight = true;
+                }
+            }
+            if (!foundLeft) throw MissingMarker("left edge", LEFT_EDGE_INDEX, "to the left of");
+            if (!foundRight) throw MissingMarker("right edge", RIGHT_EDGE_INDEX, "to the right of");
 
             //Make the 3 head objects
             var headOffset = GetAnchorPointPosition(RepositionAnchor.ActionSpot) - new Point(X, Y);
@@ -167,6 +192,15 @@
 
             //These children aren't captured in the main Add Object mechanism.
             _Game.NewObjects.AddRange(_Heads);
+        }
+
+        /// <summary>
+        /// Builds the error for a boss placed on a map that lacks one of its markers.
+        /// </summary>
+        private InvalidOperationException MissingMarker(string marker, int index, string where)
+        {
+            return new InvalidOperationException(
+                $"Ghoydra at ({_SpawnPoint.X}, {_SpawnPoint.Y}) found no {marker} marker (object index {index}) {where} its spawn point within {MARKER_SCAN_LIMIT} pixels.");
         }
 
         public override string SpriteBankName
